The sensor for the PingPang talk is put together by hand, because the shared way of making a sensor handles only one event in one state. The knowledge of how a sensor is created and filled therefore lives in two spots that can drift apart. Sensors should be built in one place, whether they watch one event or several, with every existing sensor watching exactly what it watches today.

`Sensor` adds a `GameEventSensor` to an object and gives it a watch list with a single `WatchEventCondition`, holding one event ID and one desired state. The PingPang talk needs more: `EventSauce` in states 0, 1, 2 and 5, and `EventYuanYangGuo` in states 0 and 1. The helper cannot express that, so the talk adds its own component, assigns `eventWatchList` and spells out both conditions. Its comment even explains that it does so because of the helper's limit. The cause is the helper's narrow signature, not anything special about this talk, since both spots do the same job with lists of different length.

I keep the three-argument `Sensor` as it stands and put a more general form beside it that takes any number of pairs of event ID and states. The simple form then only wraps its state in an array and passes one pair on. I prefer this to widening the existing signature, because the blog scene calls `StoryScene.Sensor` with an object, an event ID and a state, and that call has to keep compiling and yield the same sensor. Tuples suit the pairs and spare a new type. The general form stays private, as its only direct users are the PingPang talk and the simple form.

The two forms cannot be confused: two integers after the object do not convert to tuples, and tuples do not convert to integers. With `Sensor(go, 46, 1)`, the present code stores one condition with `eventID` 46 and `desiredConditions` holding just 1. Under the new code the call becomes the single pair of 46 and an array holding 1, and the projection produces that same one-entry list. For PingPang, the two pairs become two conditions in the order they are written, `EventSauce` first with 0, 1, 2, 5 and then `EventYuanYangGuo` with 0, 1, which is what the handwritten array holds.

One small ordering difference exists. Today the PingPang talk gets its sensor first and the watch list is filled afterwards; with the helper the list is already set when the talk receives the sensor. Nothing between those two statements reads either one, so I expect no visible effect, and the single-event sensors already work in this order. The component is still added to `sauceEvent.gameObject`, once per call. The comment that justifies filling the sensor by hand stops being true, so it has to change too, and the remark about a one-entry list belongs with the simple form only.

A test should pin the contents of the watch lists rather than how they are built. For the PingPang talk that means two entries, in order, with the exact event IDs and states above. For the three-argument form it means one entry with one state. Checking that each call adds exactly one sensor to the given object would also catch a mistake in the delegation.

@@ -159,14 +159,10 @@
             potDay.EventID = EventYuanYangGuoDay;
             var pingpang = Add<CharacterTalkRelated.GEventPingPangTalk>(sauceEvent.gameObject);
             pingpang.myAttachedEvent = sauceEvent;
-            // The sensor is filled by hand because it watches two events and several states each,
-            // while the Sensor helper takes one event and one state.
-            pingpang.myEventSensor = Add<GameEventSensor>(sauceEvent.gameObject);
-            pingpang.myEventSensor.eventWatchList = new[]
-            {
-                new GameEventSensor.WatchEventCondition { eventID = EventSauce, desiredConditions = new[] { 0, 1, 2, 5 } },
-                new GameEventSensor.WatchEventCondition { eventID = EventYuanYangGuo, desiredConditions = new[] { 0, 1 } },
-            };
+            // One sensor watches both the sauce and the pot event, each for several states.
+            pingpang.myEventSensor = Sensor(sauceEvent.gameObject,
+                (EventSauce, new[] { 0, 1, 2, 5 }),
+                (EventYuanYangGuo, new[] { 0, 1 }));
             // the story names its sequences 24 to 27 and 35 to 37 by number; the others before them are the greeting again
             var seqs = Enumerable.Range(0, 38).Select(i => Seq(new[] { 0 }, 24)).ToArray();
             // After these overwrites, entries 0–23 and 29–33 keep the filler Seq(new[] { 0 }, 24).
@@ -208,10 +204,19 @@
         /// <summary>A sensor that reports when the event reaches the state.</summary>
         public static GameEventSensor Sensor(GameObject go, int eventId, int state)
         {
-            // Each call adds a new GameEventSensor and gives it a one-entry watch list, e.g.
-            // Sensor(go, 46, 1) watches event 46 for state 1.
+            // The watch list gets one entry, e.g. Sensor(go, 46, 1) watches event 46 for state 1.
+            return Sensor(go, (eventId, new[] { state }));
+        }
+
+        /// <summary>A sensor that watches several events, each for its own set of states.</summary>
+        static GameEventSensor Sensor(GameObject go, params (int eventId, int[] states)[] watches)
+        {
+            // Each call adds a new GameEventSensor. Its watch list has one entry per pair, in the
+            // order given.
             var sensor = Add<GameEventSensor>(go);
-            sensor.eventWatchList = new[] { new GameEventSensor.WatchEventCondition { eventID = eventId, desiredConditions = new[] { state } } };
+            sensor.eventWatchList = watches
+                .Select(w => new GameEventSensor.WatchEventCondition { eventID = w.eventId, desiredConditions = w.states })
+                .ToArray();
             return sensor;
         }
 
